The size item is meant to give five seconds of bigger circles, but a second size item taken while the first is still running is mostly wasted. The first item's timer shrinks both circles five seconds after the first pickup, and the second one's own reset then does nothing. Taking a size item should add to the time the circles stay big, up to a sensible cap, instead of restarting an independent timer. Because that time can now vary, the circles should also give a visible warning during their last second before they shrink back.

Today a size item in `Reach` finds CircleR and starts the static `Grow` coroutine on its `Circle` component, so the effect outlives the item. `Grow` sets both circles to 1.5x, waits five seconds with `WaitForSeconds`, then sets both back to `Vector3.one`. Every pickup starts its own copy of this coroutine, and none of them knows about the others.

That is the cause of the problem. Suppose one size item is taken at t=10 and another at t=12. The first coroutine resets both circles at t=15. The second set them to 1.5x at t=12, which they already were, and its reset at t=17 does nothing. The second item gives the player nothing at all. A pickup that reads as a power-up but is silently lost is a real gap in the item's behaviour.

I want one shared deadline instead of one timer per pickup. A static `growEnd` holds the time at which the circles shrink. `Grow` loops frame by frame while `Time.time` is below that deadline, so a later pickup can push the deadline back while the same coroutine is running. I also considered stopping the running coroutine and starting a new one. That would need the `Coroutine` handle kept somewhere, and it would still only restart to five seconds rather than add up. The shared deadline is simpler and lets the pickups stack. To stop a run of size items from making the circles permanent, the time left is capped with a `maxGrowTime` of 15 seconds next to the `growTime` of 5.

To decide whether to extend or start fresh, `Reach` looks at CircleR's scale. If it is above 1, a `Grow` is running, and the deadline becomes the smaller of `growEnd + growTime` and `Time.time + maxGrowTime`. Otherwise the deadline is `Time.time + growTime` and the coroutine starts. I avoided a static "growing" flag on purpose. Statics survive a scene reload while the coroutine dies with the circle, so a flag could stay stuck at true. The fresh circle's scale is 1, which gives the right answer. For the same reason, a fresh start resets `growEnd` rather than adding to it, because `Time.time` keeps running across scenes and an old deadline could still lie in the future.

The new behaviour on the same example: a pickup at t=10 sets `growEnd` to 15. A pickup at t=12 finds the scale at 1.5 and sets `growEnd` to min(20, 27) = 20, so the circles stay big until t=20. If four items are taken in quick succession starting at t=10, the deadline stops at 25, because the cap holds the time left to 15 seconds.

For the warning, once less than a second is left the scale pulses between 1.25 and 1.5, using the absolute cosine of the remaining time. I pulse the scale rather than the colour because this class already touches the circles' transforms but not their colour. Ball hit checks use `0.5f * circle.transform.localScale.x`, so during that last second the catch radius pulses between 0.625 and 0.75. It never drops below the normal 0.5, so the warning costs the player nothing they had before. If a new item is taken during the pulse, the scale is still above 1, so the deadline is extended and the next frame sets 1.5 again. The end of the loop sets exactly `Vector3.one`, so the "not grown" test of `<= 1` holds afterwards.

There is one ordering case to check. A ball's `Update` runs before coroutines resume from `yield return null`. A pickup can therefore land in the frame where `Time.time` has just passed `growEnd` but the scale is still above 1. It then extends from the old deadline, which is only a frame behind, and the coroutine sees the new deadline and keeps going. That behaviour is right.

The `Grow` summary and the `Reach` summary both change to describe the stacking and the pulse. Nothing outside the class is affected: `kind` and the item set stay the same, and the new members are private. A play test should take two size items a couple of seconds apart and check that both circles are still at 1.5 six seconds after the first. It should also check that the circles return to exactly 1 once the combined time has run out.

@@ -15,6 +15,11 @@
     float backTime;
     bool red;
     bool halfway;
+
+    // When grown circles shrink back; shared by all size items so that their times add up.
+    static float growEnd;
+    const float growTime = 5f;
+    const float maxGrowTime = 15f;
 
     bool isItem
     {
@@ -84,6 +89,7 @@
 
     /// <summary>
     /// A ball on its own colour's circle scores, on the other one it hits; an item is taken.
+    /// A size item taken while the circles are still grown adds to the time they stay grown.
     /// </summary>
     void Reach(bool redCircle)
     {
@@ -93,7 +99,14 @@
                 InGameManager.score += 5;
                 break;
             case "size":
-                GameObject.Find("CircleR").GetComponent<Circle>().StartCoroutine(Grow());
+                Transform circleR = GameObject.Find("CircleR").transform;
+                if (circleR.localScale.x > 1f)
+                    growEnd = Mathf.Min(growEnd + growTime, Time.time + maxGrowTime);
+                else
+                {
+                    growEnd = Time.time + growTime;
+                    circleR.GetComponent<Circle>().StartCoroutine(Grow());
+                }
                 break;
             case "shield":
                 Character.shield = true;
@@ -128,14 +141,22 @@
     }
 
     /// <summary>
-    /// Runs on a circle, so that it outlives the item: both circles grow 1.5x for 5 seconds.
+    /// Runs on a circle, so that it outlives the item: both circles grow 1.5x until growEnd,
+    /// which further size items push back, and pulse through the last second as a warning.
     /// </summary>
     static IEnumerator Grow()
     {
-        GameObject.Find("CircleR").transform.localScale = Vector3.one * 1.5f;
-        GameObject.Find("CircleB").transform.localScale = Vector3.one * 1.5f;
-        yield return new WaitForSeconds(5f);
-        GameObject.Find("CircleR").transform.localScale = Vector3.one;
-        GameObject.Find("CircleB").transform.localScale = Vector3.one;
+        Transform circleR = GameObject.Find("CircleR").transform;
+        Transform circleB = GameObject.Find("CircleB").transform;
+        while (Time.time < growEnd)
+        {
+            float left = growEnd - Time.time;
+            float scale = left < 1f ? 1.25f + 0.25f * Mathf.Abs(Mathf.Cos(left * 10f)) : 1.5f;
+            circleR.localScale = Vector3.one * scale;
+            circleB.localScale = Vector3.one * scale;
+            yield return null;
+        }
+        circleR.localScale = Vector3.one;
+        circleB.localScale = Vector3.one;
     }
 }
